When a compound table is sorted by a result attribute, items that have no value for that attribute always follow the sort direction. They come first when ascending and last when descending. A report sorted ascending by mass therefore opens with a block of rows that have no mass, while the same report sorted descending hides them at the bottom. Callers should be able to keep items without a value at the start or at the end of the list, whichever direction they choose. Existing callers must keep today's ordering unless they ask for something else.

Today `Compare` treats a missing attribute value as smaller than any present value. If x lacks the value and y has it, the result is -1. If y lacks it and x has it, the result is 1. If both lack it, the result is 0. The descending check at the end then negates whatever was computed. The file's own comment spells out the consequence: a missing x against a present y becomes 1 under `SortDirection.Descending`, so items without a value move to the end. Where missing items land is therefore only a side effect of the direction. No caller can ask for them to stay first or last.

That is awkward for reports, because the direction is the user's choice of ordering for the real values. A block of rows with no value is usually something the reader wants out of the way, or grouped deliberately at the top, no matter how the real values are ordered. The compound report generator builds this comparer from its sort-by setting and a direction. It has no way to express this today, and neither does any other caller.

I want to add the placement as an explicit option with three choices. The default keeps the present behaviour of treating missing as smallest. The other two pin missing items first or last in both directions. A public enum named `MissingValuePlacement`, with members `WithDirection`, `First` and `Last`, is the natural shape. Callers have to name it, so it lives next to the comparer in the same namespace. I considered a single boolean for "missing last", but it cannot also express "missing first in both directions", and it reads badly beside the existing `SortDirection` argument.

The existing two-argument constructor stays and chains to a new three-argument one, passing `WithDirection`. Every current construction site then compiles and orders exactly as it does now. That includes the compound report generator and the mass sorts in the tests. The tests' `Assert.Throws` on a compound paired with a spectrum item is also unaffected, because the item-type check at the top of `Compare` comes before any of this.

One alternative is to compute the missing-value results as today and un-negate them after the direction flip. That makes the final block harder to follow. I prefer to let a fixed placement return immediately from the missing branches, so it never reaches the negation at all. Only the `WithDirection` path falls through to `result = -1` or `result = 1` and then gets flipped. The comment above the negation currently claims that negation flips every case. That stops being true, so I will reword it to say the First and Last placements have already returned.

The case where both items lack the value returns 0 straight away. Under the old code that pair produced 0, and negating 0 leaves 0, so the result is unchanged in every direction and placement. The fixed returns also have to be antisymmetric, or `List.Sort` can misbehave. With `Last`, a missing x against a present y returns 1, and the swapped pair returns -1. With `First` the signs are reversed. Both pairs are consistent.

Two examples make this concrete. Take ascending by `ResultAttribute.Mass`, with x lacking a mass and y at 250.0. The present lines give -1, so x comes first. The new lines give the same -1 under `WithDirection` and 1 under `Last`. Now take descending with the same pair. The present lines give -1 negated to 1, so x comes last. Under `First` the new code returns -1 before the negation, so x comes first. When both values are present, the code still goes through `IComparable.CompareTo` and the direction flip as before. The exception for values that are not `IComparable` also stays.

An integer cast to `MissingValuePlacement` that is neither `First` nor `Last` falls through to the `WithDirection` behaviour. That seems a harmless outcome, and I do not want to add a new exception path for it. The header comment at the top of the file describes missing items as always coming first before negation. It needs a clause saying this is the default, and a sentence on the new placements.

Tests should sort a list of mixed items, some with a mass and some without, using `Last` in both directions. The items without a mass should be at the tail both times, and the present masses should be ordered ascending and then descending. The mirror test with `First` should put them at the head. The existing two-argument tests remain as the check that the default ordering has not moved.

@@ -1,8 +1,10 @@
 /*
  * Orders IDataItem objects by one result attribute of their underlying data objects, for use
  * wherever an IComparer<IDataItem> is accepted, such as List.Sort. Items without the attribute
- * come before items that have it. Two present values are compared through IComparable. A
- * descending direction negates the final result, so items without the attribute then sort last.
+ * come before items that have it by default. Two present values are compared through IComparable.
+ * A descending direction negates the final result, so items without the attribute then sort last.
+ * A MissingValuePlacement can instead pin items without the attribute to the start or the end of
+ * the order in either direction.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,27 @@
 
 namespace Agilent.MassSpectrometry.DataAnalysis.Qualitative
 {
+    /// <summary>
+    /// Where a DataItemComparer places items whose data object has no value for the sort attribute.
+    /// </summary>
+    public enum MissingValuePlacement
+    {
+        /// <summary>
+        /// Missing values count as smaller than any value: first when ascending, last when descending.
+        /// </summary>
+        WithDirection,
+
+        /// <summary>
+        /// Missing values come first in both directions.
+        /// </summary>
+        First,
+
+        /// <summary>
+        /// Missing values come last in both directions.
+        /// </summary>
+        Last
+    }
+
     /// <summary>
     /// Compares data items by the value of one result attribute.
     /// </summary>
@@ -23,10 +46,19 @@
         // sort direction
         private SortDirection m_sortDir;
 
+        // where items without a value for the attribute go
+        private MissingValuePlacement m_missingPlacement;
+
         public DataItemComparer(ResultAttribute attr, SortDirection sortDir)
+            : this(attr, sortDir, MissingValuePlacement.WithDirection)
+        {
+        }
+
+        public DataItemComparer(ResultAttribute attr, SortDirection sortDir, MissingValuePlacement missingPlacement)
         {
             m_sortByAttr = attr;
             m_sortDir = sortDir;
+            m_missingPlacement = missingPlacement;
         }
 
         public int Compare(IDataItem x, IDataItem y)
@@ -47,14 +79,25 @@
             int result = 0;
             if (!xAttrs.HasValue(m_sortByAttr))
             {
-                // items without a value sort first
-                if (yAttrs.HasValue(m_sortByAttr))
-                    result = -1;
-                else
-                    result = 0;
+                // two items without a value are equal in every direction and placement
+                if (!yAttrs.HasValue(m_sortByAttr))
+                    return 0;
+
+                // a fixed placement is final and is not negated for direction
+                if (m_missingPlacement == MissingValuePlacement.First)
+                    return -1;
+                if (m_missingPlacement == MissingValuePlacement.Last)
+                    return 1;
+
+                // otherwise items without a value sort first before direction is applied
+                result = -1;
             }
             else if (!yAttrs.HasValue(m_sortByAttr))
             {
+                if (m_missingPlacement == MissingValuePlacement.First)
+                    return 1;
+                if (m_missingPlacement == MissingValuePlacement.Last)
+                    return -1;
                 result = 1;
             }
             else
@@ -70,8 +113,9 @@
                 result = xValue.CompareTo(yValue);
             }
 
-            // Negation flips every case: a missing x against a present y gives -1, which becomes
-            // 1, so the missing item moves to the end.
+            // Negation flips every case that reaches this point: with MissingValuePlacement.WithDirection
+            // a missing x against a present y gives -1, which becomes 1, so the missing item moves to
+            // the end. First and Last placements have already returned.
             if (m_sortDir == SortDirection.Descending)
             {
                 result = -result;
